GetStatusCode returns -1 for the "all" mask type, although the class defines that tag. A caller that only wants the mask status of the page now on screen must first check the active page and then ask for "call" or "qrcode". "all" should instead report the status of whichever mask the active page carries.

GetStatusCode switches on the type string and handles only MASK_TYPE_CALL and MASK_TYPE_QRCODE. "call" gives the curtain's status, and only while ActivePageIndex is DanmakuCurtain_Ctrl. "qrcode" gives the pad's QR-code state, and only while ActivePageIndex is RainPad_Ctrl. Any other string leaves result at -1, and that includes MASK_TYPE_ALL, which the class declares as a tag. A caller that simply wants "the mask status on screen now" must therefore find out the active page itself before it can pick the type. That duplicates the page rule the method already contains.

I want "all" to pick the tag that fits the active page and reuse the existing calls unchanged. On the curtain it asks dc.GetStatusCode with MASK_TYPE_CALL rather than passing "all" on. That way the curtain sees the same argument it gets today and needs no new knowledge. On the pad it calls p.GetQRCodeState(false), exactly as the "qrcode" case does. I considered building this into GetMaskObject, which already switches on the active page. But that method returns an object for a different purpose, and its shape and results must stay as they are. Extending the string switch is the smaller and more natural change.

The existing cases stay untouched, so "call" and "qrcode" keep their page guards and results. "all" on the SharedVersion page or any other index still gives -1, because neither branch matches. The same holds when ActivePageIndex is -1. The summary on the mask constants says only "call" and "qrcode" are acted on, and the comment inside GetStatusCode says any other type gives -1. Both become false and need rewording. A test should check that "all" matches "call" on the curtain, matches "qrcode" on the pad, and gives -1 on SharedVersion_Ctrl.

Three examples. With ActivePageIndex at 3 (DanmakuCurtain_Ctrl), GetStatusCode("all") returns -1 today and will return whatever dc.GetStatusCode("call") reports. With ActivePageIndex at 0 (RainPad_Ctrl), it returns -1 today and will return p.GetQRCodeState(false). With ActivePageIndex at 5, it returns -1 both now and afterwards.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Tags for the mask status reports. Only "call" and "qrcode" are acted on by GetStatusCode
-        /// and GetMaskObject.
+        /// and GetMaskObject; GetStatusCode also takes "all" to mean whichever of the two belongs
+        /// to the active page.
         /// </summary>
         public const string MASK_TYPE_ALL = "all";
         public const string MASK_TYPE_CALL = "call";
@@ -213,10 +214,17 @@
         public int GetStatusCode(string type)
         {
             // -1 means no status applies. The call state is asked only while the curtain is shown
-            // and the QR-code state only while the pad is shown; any other type gives -1.
+            // and the QR-code state only while the pad is shown. "all" asks whichever of the two
+            // fits the active page; any other type gives -1.
             int result = -1;
             switch (type)
             {
+                case MASK_TYPE_ALL:
+                    if (ActivePageIndex == DanmakuCurtain_Ctrl)
+                        result = this.dc.GetStatusCode(MASK_TYPE_CALL);
+                    else if (ActivePageIndex == RainPad_Ctrl)
+                        result = this.p.GetQRCodeState(false);
+                    break;
                 case MASK_TYPE_CALL:
                     if (ActivePageIndex == DanmakuCurtain_Ctrl)
                         result = this.dc.GetStatusCode(type);
